On the order screen, every return goes back to "Dados Gerais". Someone working on "Itens" who leaves the screen, or just sends the app to the background, has to find their tab again, and the product-add button is hidden until they do. That is tiresome when entering many items.

The screen should reopen on the tab the user left, also when the system recreates it, with the add button already there and working on "Itens". Tabs vary with the order, so it must be the same page, not merely the same position. If that page is gone, or the order is newly opened, start on "Dados Gerais".

OnResume ends by calling SelecionaAba, and that method has one fixed outcome: it hides fabProduto, puts the tab indicator at 0 and moves the pager to item 0. Nothing in it asks where the user was. A resume is not only the first display of the screen; it also follows a trip to another screen, a phone call or a switch to another app. So the reset that makes sense on first opening is applied to every return as well.

The cost falls mainly on the items page. The product-add button calls DoExibeAdicaoProduto, which probably leads to another screen for choosing the product. If so, each added product ends with a resume, and each resume throws the user back to "Dados Gerais". Entering ten products then means ten extra trips to "Itens", and the button stays hidden until the pager settles there again.

Take a user on "Itens", position 1, who leaves and comes back. Under the present lines the button is hidden, SetScrollPosition gets 0 and SetCurrentItem gets 0, so they see "Dados Gerais". Under the new lines OnPause stores "ItensPedidoFragment", OnResume looks that name up, finds position 1, opens the pager there without animation and shows the button. The result does not depend on how the user left.

The simplest cure would be to drop the call from OnResume and let the pager keep whatever item it has. That covers a trip to the background, where the view stays alive, but it leaves the rest to the pager's own saved state, which is a bare position. The button would also be left out, because its visibility is decided only when scrolling reaches the idle state, and a pager that opens directly on a page need not scroll at all.

A bare position is the wrong thing to remember here. The last-order tab exists only while the order is open, and the suggested-products tab only when its option is on, so the same number can mean different pages. With all four pages present, the last order sits at 2 and the suggestions at 3. Once the order is no longer open, the suggestions move to 2. Remembering 2 for the last order would then reopen the suggestions, a page the user never chose.

I therefore remember the page by the name of its fragment class, taken from the descriptor in _fragments. In that example, a user who leaves from the suggestions at 3 finds them at 2 when the list is rebuilt without the last order. A user who leaves from the last order gets -1 from the lookup and lands on "Dados Gerais". The tab title would be a worse key, since it is text meant for display and has no reason to stay fixed.

The moment of recording matters too. OnPageSelected looks like the natural hook, but it can also fire when the pager restores its own saved position into a rebuilt page list, and that would overwrite the remembered page with whatever now occupies the old number. OnPause runs while the pager still reflects what the user was looking at, and before its view is torn down. Reading CurrentItem there needs no filtering of events.

For a recreation by the system, such as a rotation, the field alone is not enough because the fragment instance is new. OnSaveInstanceState writes the name into the bundle and OnCreate reads it back. If the fragment is waiting without a resumed view when its state is saved, the field still holds the name from its last pause, so that case needs nothing special. Whether the view model comes back complete after the process is killed is a separate matter that still has to be checked.

A fresh fragment has no saved bundle and a null field. PosicaoDaAba compares each class name with null, finds nothing and returns -1, and RestauraAba falls through to SelecionaAba. So a newly opened order still starts on "Dados Gerais". This relies on a new order getting a new fragment, which is probably what the presenter does; it is worth confirming by opening two orders in a row.

SelecionaAba is public and its meaning today is "go to the first tab", so I keep exactly that meaning. It passes 0 and the animated flag to a shared private method, and RestauraAba uses it whenever the remembered page is first or missing. Giving the public method the new meaning would be shorter, but anyone calling it to reset the screen would silently get something else.

The button needs one rule used from two places. Today the decision sits inside the idle case and compares SelectedTabPosition with the literal 1, while SelecionaAba always hides. I move the decision into AtualizaBotaoProduto, which compares the given position with that of ItensPedidoFragment. The idle callback and the new tab-opening method both call it, so opening "Itens" on resume shows the button without waiting for a scroll event.

Click handling has to move along with visibility, or a visible button could do nothing after the view is rebuilt. The handler is still detached before being attached, so showing the button on resume and then again when a swipe settles on "Itens" leaves one subscription. One tap then opens product entry once. On any other page the method hides the button, as both present paths do.

Restoring passes false for the animation, since sliding from the first page to the remembered one would suggest a movement the user never made. The indicator still receives an explicit SetScrollPosition, now with the real position instead of 0. The null check on the pager stays as it is. The check on the button now covers the resume path too, where a missing button would currently fail.

The checks I want pinned down follow from this. Leaving from "Itens" and returning must show "Itens", with a visible button whose single tap triggers one product-entry call. Rotating on the suggestions must reopen them. Returning after the last-order page has vanished must give "Dados Gerais" with the button hidden, and so must a first opening. Calling SelecionaAba from any tab must still go to the first page. The comments that promise a return to the first tab on each resume also have to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * "Dados Gerais" and "Itens" are always present. A last-order tab is added while the order is
  * open, and a suggested-products tab is added when that option is enabled. The fragment listens to
  * its own pager so that the product-add button shows only on the items tab. Each resume resets the
- * title and returns to the first tab. The save, delete and finalize menu actions all run commands
- * on ViewModel.First.
+ * title and reopens the page the user left, or the first tab when there is none to reopen. That
+ * page is remembered by its fragment and not by its position, because positions change with the
+ * order. The save, delete and finalize menu actions all run commands on ViewModel.First.
  */
 using Android.OS;
 using Android.Runtime;
@@ -28,11 +29,20 @@
     {
         #region Propriedades
         /// <summary>
-        /// Root view stored by OnCreateView. SelecionaAba and the page-change callback find the
-        /// pager, the tabs and the button in it.
+        /// Root view stored by OnCreateView. The methods that open a tab, remember it or update
+        /// the button find the pager, the tabs and the button in it.
         /// </summary>
         View _view;
         List<MvxViewPagerFragmentInfo> _fragments;
+        /// <summary>
+        /// Key of the remembered page in the saved instance state.
+        /// </summary>
+        const string ChaveAbaAtual = "pedido_pager_aba_atual";
+        /// <summary>
+        /// Class name of the fragment that was in view at the last pause. Null until the screen is
+        /// left for the first time.
+        /// </summary>
+        string _abaAtual;
         protected override int FragmentId
         {
             get { return Resource.Layout.fragment_pedido_pager; }
@@ -43,6 +53,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _abaAtual = savedInstanceState.GetString(ChaveAbaAtual);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,27 +115,76 @@
             // Activity.Title is shared by every fragment in the activity, so it is set again on
             // each resume with the same precedence as in OnCreateView.
             Activity.Title = ViewModel.OrdemCompra ? "Ordem de Compra" : ViewModel.Troca && Global.ExibeOrcamento ? "Orçamento" : "Pedido";
-            SelecionaAba();
-        }
-
-        /// <summary>
-        /// Hides the button and moves both the tab indicator and the pager to position 0. OnResume
-        /// calls it, so every return to this screen starts on "Dados Gerais".
+            RestauraAba();
+        }
+
+        public override void OnPause()
+        {
+            // Read here and not in OnPageSelected, which also fires when the pager restores its
+            // own saved position into a page list that may have changed.
+            var viewPager = _view?.FindViewById<ViewPager>(GardaRen.Droid.Resource.Id.pedido_pager);
+            if (viewPager != null)
+            {
+                _abaAtual = _fragments[viewPager.CurrentItem].FragmentType.Name;
+            }
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ChaveAbaAtual, _abaAtual);
+        }
+
+        /// <summary>
+        /// Hides the button and moves both the tab indicator and the pager to position 0, the
+        /// "Dados Gerais" tab.
         /// </summary>
         public void SelecionaAba()
+        {
+            MostraAba(0, true);
+        }
+
+        /// <summary>
+        /// Reopens the page remembered by OnPause. Goes to the first tab when nothing is
+        /// remembered or when the order no longer has that page.
+        /// </summary>
+        private void RestauraAba()
+        {
+            var posicao = PosicaoDaAba(_abaAtual);
+            if (posicao > 0)
+            {
+                MostraAba(posicao, false);
+            }
+            else
+            {
+                SelecionaAba();
+            }
+        }
+
+        /// <summary>
+        /// Current position of the page built from the given fragment class, or -1 without one.
+        /// </summary>
+        private int PosicaoDaAba(string nomeFragment)
+        {
+            return _fragments == null ? -1 : _fragments.FindIndex(f => f.FragmentType.Name == nomeFragment);
+        }
+
+        private void MostraAba(int posicao, bool animada)
         {
             if (_view != null)
             {
                 var viewPager = _view.FindViewById<ViewPager>(GardaRen.Droid.Resource.Id.pedido_pager);
                 var tabLayout = _view.FindViewById<Android.Support.Design.Widget.TabLayout>(GardaRen.Droid.Resource.Id.item_pager_tabLayout);
-                var fabProduto = _view.FindViewById<Android.Support.Design.Widget.FloatingActionButton>(GardaRen.Droid.Resource.Id.fab_produto);
-
-                fabProduto.Hide();
-                tabLayout.SetScrollPosition(0, 0, true);
+
+                tabLayout.SetScrollPosition(posicao, 0, true);
                 if (viewPager != null)
                 {
-                    viewPager.SetCurrentItem(0, true);
+                    viewPager.SetCurrentItem(posicao, animada);
                 }
+                // Opening a page directly may cause no scroll, so the button is not left to
+                // OnPageScrollStateChanged.
+                AtualizaBotaoProduto(posicao);
             }
         }
         #endregion
@@ -166,29 +229,15 @@
         #region ViewPager Change
         public void OnPageScrollStateChanged(int state)
         {
-            var fabProduto = _view.FindViewById<Android.Support.Design.Widget.FloatingActionButton>(GardaRen.Droid.Resource.Id.fab_produto);
             var tabLayout = _view.FindViewById<Android.Support.Design.Widget.TabLayout>(GardaRen.Droid.Resource.Id.item_pager_tabLayout);
-            if (fabProduto == null || tabLayout == null)
+            if (tabLayout == null)
             {
                 return;
             }
             switch (state)
             {
                 case ViewPager.ScrollStateIdle:
-                    // Only tab 1, the items page, shows the button; positions 0, 2 and 3 hide it.
-                    // The handler is removed before it is added, so repeated settles on tab 1
-                    // leave one subscription.
-                    if (tabLayout.SelectedTabPosition == 1)
-                    {
-                        fabProduto.Show();
-                        fabProduto.Click -= ExibeAdicaoProduto;
-
-                        fabProduto.Click += ExibeAdicaoProduto;
-                    }
-                    else
-                    {
-                        fabProduto.Hide();
-                    }
+                    AtualizaBotaoProduto(tabLayout.SelectedTabPosition);
                     break;
                 case ViewPager.ScrollStateDragging:
                 case ViewPager.ScrollStateSettling:
@@ -208,6 +257,30 @@
         }
 
         /// <summary>
+        /// Shows the product-add button when the given position is the items page and hides it on
+        /// every other page. The handler is removed before it is added, so repeated calls for the
+        /// items page leave one subscription.
+        /// </summary>
+        private void AtualizaBotaoProduto(int posicao)
+        {
+            var fabProduto = _view.FindViewById<Android.Support.Design.Widget.FloatingActionButton>(GardaRen.Droid.Resource.Id.fab_produto);
+            if (fabProduto == null)
+            {
+                return;
+            }
+            if (posicao == PosicaoDaAba(nameof(ItensPedidoFragment)))
+            {
+                fabProduto.Show();
+                fabProduto.Click -= ExibeAdicaoProduto;
+                fabProduto.Click += ExibeAdicaoProduto;
+            }
+            else
+            {
+                fabProduto.Hide();
+            }
+        }
+
+        /// <summary>
         /// No comanda check is made here, unlike the internal-order pager. The handler simply calls
         /// DoExibeAdicaoProduto on First when both ViewModel and First exist.
         /// </summary>
